On the share management page, the fetch action for an account's user info already refuses to run while another fetch is unfinished, but the other account actions ignore it. An account can be unbound, or logged in to again, while its own user info is still being fetched, so a late result can land on a binding that has since changed. Both actions should be refused for that account until the fetch ends, with a short toast saying why. The refused account must be selectable again afterwards, and other accounts should work as they do now.

The page offers three things on a share account: tapping it logs in, and the context menu clears its binding or fetches its user info. Only the fetch looks at whether a request is already running. It tests IsCompleted on the shared command, shows a toast and returns. The login and clear paths never look at that command, so they run at any moment, including while a fetch for the very same account is in flight.

That matters because all three touch the same object. The fetch is handed the ShareInterface through DoWork(share), and both Login and ClearUser are called on that same kind of object. If ClearUser runs in the middle, the request was started under a binding that no longer exists, and its answer probably gets written to the account after the user has confirmed the deletion. A login in the middle has a similar problem: the answer belongs to the earlier binding. I infer this from the call pattern; what DoWork stores still has to be checked.

Take account A with a fetch running, so IsCompleted is false, and let the user choose clear on A. Under the present lines the confirmation box appears, OK calls ClearUser at once, and the later completion only sets ProgressIndicatorIsVisible to false. Nothing notices that the two overlapped. Under the new lines the deferred delegate finds A pending, shows the toast and returns, so neither the box nor ClearUser happens.

Now take account B while A is still being fetched. Today clearing B shows the box, and OK clears it. That has to stay, because B has nothing to do with A's request. The new check compares B with the recorded account A, gets false, and the box appears with the same text and buttons. Tapping B likewise goes on to Login as before.

This second case is why IsCompleted alone is not enough. The command knows that something is running, but nothing in the page remembers for whom. Refusing every account whenever the command is busy would be less code, yet it would block harmless actions. So I keep the account in m_PendingShare, set just before DoWork and cleared when the completion callback arrives.

I test both the field and IsCompleted, and each covers a gap in the other. If DoWork ever returned without raising its completion, a check on the field alone would lock that account for as long as the page lives, whereas a command that reports itself completed lifts the refusal. In the other direction, if IsCompleted only flips after the callback has been raised, the cleared field already frees the account. The null test on the command is needed because it is only created on the first request.

The order around DoWork matters as well. If the completion is raised synchronously inside the call, setting the field afterwards would leave a stale account behind. Recording it first means the callback always clears what was recorded. This follows what the page already does with the indicator, which is switched on before the work starts.

For the comparison I use object.ReferenceEquals. The question is whether this is the same list entry the request was started on, not whether two accounts look alike, and a reference test doesn't depend on how ShareInterface might define equality. It assumes the list keeps handing out the same objects while the page lives, which is probably so but worth confirming against ShareManager.

In the clear handler the account is currently read from the menu item inside the deferred delegate, after the box is answered. The check needs the account before the box, so the read has to move anyway. I take it right in the click, where the fetch handler appears to read it too. The confirmation then refers to the entry the menu was opened on, whatever happens to the menu item in between. The old comment about capturing sender stops being true and has to say that the account is captured.

The check itself stays inside the deferred delegate, directly in front of MessageBox.Show. That is the latest point before the user is asked, and the toast then also appears after the menu click has finished. Asking first and refusing after OK would be worse, since the user would confirm a deletion that does not take place. I see no need for a second check after the box, because it should hold the UI thread and keep a new fetch from being started from this page meanwhile.

The login path has a trap of its own. The handler normally ends by setting SelectedIndex to -1, which is what lets the same account be chosen again. An early return that skips this would leave A selected, and tapping A after the fetch ends would raise no selection change at all. So the refusal resets the selection before it shows the toast. The nested change event this causes has no added items, and the existing Count test ignores it. The refusal also returns before the root visual's DataContext is touched, so that stays whatever it was.

The toast is presently built inline in the fetch path. With three places needing it, I move the construction into one small method that takes only the message. The title, font size, wrapping and 2000 milliseconds stay the same, and the fetch path passes the text it shows today. The two new refusals use their own sentence, since the existing one speaks of the latest request in general, whereas here the point is that this particular account is being fetched.

One limit remains. The recorded account and the command both belong to the page instance, so a request left behind by leaving the page is unknown to a freshly opened one. Covering that would mean moving the state out of the page and sharing the command, which is a larger design question than this overlap. The page is opened by a plain relative address from the item list and a shared helper, and none of that is affected.

A check of this behaviour should pin down a few cases. With A pending, clear on A shows no box and never calls ClearUser, and tapping A does not call Login and leaves SelectedIndex at -1. With A pending, clear and login on B go through. After the completion callback, both work on A again, including a tap on A straight after a refused one. A completion raised synchronously from DoWork must leave no account recorded, and a second fetch while one is running must still show its present message.

@@ -2,7 +2,8 @@
  * Lists the share accounts from ShareManager.Instance.ShareList. Selecting an account starts its
  * login. Context-menu items clear an account's binding or fetch its user info through a single
  * reusable GetUInfoCommand. A system-tray progress indicator, bound to a bool dependency property,
- * shows while a user-info request runs. Menu items navigate to the about, feedback and settings
+ * shows while a user-info request runs. Until that request ends, logging in to or clearing the
+ * same account is refused with a toast. Menu items navigate to the about, feedback and settings
  * pages.
  */
 using System;
@@ -41,6 +42,15 @@
         /// Created on the first user-info request and reused afterwards.
         /// </summary>
         private GetUInfoCommand m_GetUInfoCommand = null;
+        /// <summary>
+        /// The account the running user-info request was started for, null once it has completed.
+        /// It tells a conflict with that account apart from work on the other accounts.
+        /// </summary>
+        private ShareInterface m_PendingShare = null;
+        /// <summary>
+        /// Shown when login or clearing is refused for the account whose user info is loading.
+        /// </summary>
+        private static readonly string m_sAccountBusyMessage = "该账号的用户信息正在获取，请稍候再试。";
 #endregion
 #region Constructor
         public ShareManagerPage()
@@ -98,6 +108,15 @@
             if(e.AddedItems.Count > 0)
             {
                 ShareInterface share = (sender as ListBox).SelectedItem as ShareInterface;
+                // A login may replace the binding the running request was started with, so it has to
+                // wait. The selection is cleared here too, otherwise tapping the same account after
+                // the request ends would raise no selection change.
+                if (IsUserInfoPending(share))
+                {
+                    ShareListBox.SelectedIndex = -1;
+                    ShowBusyToast(m_sAccountBusyMessage);
+                    return;
+                }
                 share.Login(this.NavigationService);
                 System.Windows.FrameworkElement element = Application.Current.RootVisual as System.Windows.FrameworkElement;
                 // Pages under the root visual inherit this DataContext unless they set their own.
@@ -109,16 +128,25 @@
 
         private void ClearUserItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+            // A context menu item's DataContext is the list entry the menu was opened on. It is read
+            // during the click, so the confirmation always refers to that entry.
+            ShareInterface share = item.DataContext as ShareInterface;
             // The confirmation box is deferred to a later dispatcher pass, after the menu click
-            // finishes. The closure captures sender for use there.
+            // finishes. The closure captures the account for use there.
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
+                // Checked before asking, so the user never confirms a deletion that is then refused.
+                // A result arriving after the deletion could otherwise land on the cleared account.
+                if (IsUserInfoPending(share))
+                {
+                    ShowBusyToast(m_sAccountBusyMessage);
+                    return;
+                }
+
                 MessageBoxResult rltMsg = MessageBox.Show("确定要删除用户绑定吗？", "分享管理", MessageBoxButton.OKCancel);
                 if (rltMsg == MessageBoxResult.OK)
                 {
-                    MenuItem item = sender as MenuItem;
-                    // A context menu item's DataContext is the list entry the menu was opened on.
-                    ShareInterface share = item.DataContext as ShareInterface;
                     share.ClearUser();
                 }
             });
@@ -156,17 +184,7 @@
             // nothing is sent.
             if (!m_GetUInfoCommand.IsCompleted)
             {
-                ToastPrompt toast = new ToastPrompt()
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    FontSize = 28,
-                    Opacity = 1,
-                    Title = "分享管理",
-                    Message = "请稍候，最近一个请求还未完成。",
-                    MillisecondsUntilHidden = 2000,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                toast.Show();
+                ShowBusyToast("请稍候，最近一个请求还未完成。");
                 return;
             }
             
@@ -174,14 +192,49 @@
             // begins.
             ProgressIndicatorIsVisible = true;
             SystemTray.ProgressIndicator.Text = App.WaitString;
+            // Recorded before DoWork, so a completion raised inside the call still clears it.
+            m_PendingShare = share;
             m_GetUInfoCommand.DoWork(share);
         }
         /// <summary>
-        /// Any completion hides the indicator; the result itself is not examined here.
+        /// Any completion hides the indicator and frees the account for login and clearing; the
+        /// result itself is not examined here.
         /// </summary>
         private void DlUserInfoCallBack(object sender,ShareCompletedEventArgs args)
         {
+            m_PendingShare = null;
             ProgressIndicatorIsVisible = false;
+        }
+
+        /// <summary>
+        /// True while the user-info request started for this very account is still running. A
+        /// request for another account does not count.
+        /// </summary>
+        private bool IsUserInfoPending(ShareInterface share)
+        {
+            // IsCompleted is tested as well as the recorded account, so an account is not locked
+            // when the command has ended without raising its completion.
+            return m_GetUInfoCommand != null
+                && !m_GetUInfoCommand.IsCompleted
+                && object.ReferenceEquals(m_PendingShare, share);
+        }
+
+        /// <summary>
+        /// Shows a two-second toast telling why an account action was not started.
+        /// </summary>
+        private void ShowBusyToast(string message)
+        {
+            ToastPrompt toast = new ToastPrompt()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                FontSize = 28,
+                Opacity = 1,
+                Title = "分享管理",
+                Message = message,
+                MillisecondsUntilHidden = 2000,
+                TextWrapping = TextWrapping.Wrap
+            };
+            toast.Show();
         }
         #endregion
         private void Setting_Click(object sender, EventArgs e)
